When a port's offset follows the local machine's zone, the bound offset is always the zone's standard one, so summer dates display an hour off wherever daylight saving applies. Let a binding optionally supply, as a third value, the date and time concerned, and use the local offset in force then. Bindings with two values must keep their present results, as must port and text offsets.

For a bare TimeZoneType of Originate, the converter answers with TimeZoneInfo.Local.BaseUtcOffset. That property is the zone's standard offset and knows nothing of dates, so it cannot reflect daylight saving. The instance Convert reads only values[0] and values[1], which means a view has no means of saying which date the offset is for. TimeZoneData input takes the port's GetTimeZoneOffset route, which probably yields the same standard offset for Originate; that still has to be checked, but the new behaviour does not depend on it.

The missing piece is a moment, so I let the multi-binding carry one. Simply swapping BaseUtcOffset for the offset at the current time would be shorter, but it would change what existing Originate bindings display while daylight saving is in force, and it would be wrong for a winter arrival viewed in summer. A switch on the markup extension has the same weakness, because it still says nothing about the date. An optional DateTime in values[2] answers the actual question and leaves two-value bindings alone. I put the decision in two static overloads that take a nullable moment, one for TimeZoneData and one for TimeZoneType, so that code can ask the same thing as a binding. They step in only when there is a moment and the type is Originate; everything else goes to the overloads without a moment.

Take a machine in a zone with a standard offset of 01:00 and one hour of summer time. With Originate and 15 July at noon as the third value, the present lines ignore the date and give 01:00:00; the new ones give 02:00:00. With 15 January both give 01:00:00. With Number and the July date, the answer remains the port's own offset, since daylight saving of the local machine has no bearing on it.

The third value may be absent, null or not yet resolved by the binding. I check the array length first and then use a nullable cast, so anything that is not a DateTime becomes a null moment and the standard offset stands, with no exception. GetUtcOffset respects the DateTime's Kind: a UTC value is taken as UTC, while a local or unspecified one is read as local time. In the repeated hour when clocks go back, it assumes standard time, which is acceptable here. The one caller who would notice a difference unasked is a binding that already passes a DateTime in third position, where it is ignored today; that is unlikely, but worth a search.

A test should pin down the two-value results, a null third value, and Originate with a moment for both kinds of second value. Since the local zone varies between machines, the expected value should come from TimeZoneInfo.Local.GetUtcOffset and not from a fixed number. A bare Text type with a moment should still give null. The header comment describes the binding's inputs, so it needs to mention the optional one.

@@ -1,6 +1,7 @@
 /*
  * Resolves the UTC offset to use for a port. The multi-binding passes the port in values[0] and
- * either a TimeZoneData or a TimeZoneType in values[1]. Static overloads do the work and can also
+ * either a TimeZoneData or a TimeZoneType in values[1]. An optional DateTime in values[2] makes
+ * the local offset the one in force at that moment. Static overloads do the work and can also
  * be called from code. TimeZoneData input goes through the port's GetTimeZoneOffset, while a bare
  * TimeZoneType chooses between the port's own offset and the local machine's offset.
  */
@@ -25,14 +26,16 @@
             // A null or unrecognised second value yields null rather than an exception, so the
             // target simply shows nothing.
             var timeZoneData = values[1] as TimeZoneData;
+            // The third value is optional. Anything but a DateTime leaves the standard offset.
+            var moment = values.Length > 2 ? (values[2] as DateTime?) : null;
             if (timeZoneData == null) {
                 var timeZoneType = values[1];
                 if (timeZoneType is TimeZoneType) {
-                    return Convert(port, (TimeZoneType)timeZoneType);
+                    return Convert(port, (TimeZoneType)timeZoneType, moment);
                 }
                 return null;
             }
-            return Convert(port, timeZoneData);
+            return Convert(port, timeZoneData, moment);
         }
         
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -80,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// For Originate, returns the local offset in force at the given moment, daylight saving
+        /// included. Other types, or a null moment, give the same as the overload without one.
+        /// </summary>
+        public static TimeSpan Convert(IPort port, TimeZoneData timeZoneData, DateTime? moment) {
+            if (moment.HasValue && timeZoneData.TimeZoneType() == TimeZoneType.Originate)
+                return TimeZoneInfo.Local.GetUtcOffset(moment.Value);
+            return Convert(port, timeZoneData);
+        }
+
+        /// <summary>
+        /// Bare type counterpart of the overload above. Types without an offset still give null.
+        /// </summary>
+        public static TimeSpan? Convert(IPort port, TimeZoneType timeZoneType, DateTime? moment) {
+            if (moment.HasValue && timeZoneType == TimeZoneType.Originate)
+                return TimeZoneInfo.Local.GetUtcOffset(moment.Value);
+            return Convert(port, timeZoneType);
+        }
+
         #endregion
 
         #region MarkupExtension 成员
